The payslip upload tests only ever exercise the name handling of uploads in one situation. The signed-payslip test covers the case where the S_ name is already taken and the upload falls back to a numbered name. Nothing checks the ordinary case, where no such conflict exists and the signed document should simply carry the S_ prefix. The unsigned-upload test promises that the file goes back under its own name but never looks at the name. The conflicting document is also never checked for being left alone. These cases should be covered so naming regressions are caught.

Today the conflict test stores a payslip called recibo-<hex>.pdf and a second document called S_recibo-<hex>.pdf in the same folder. It then signs and uploads the first one and asserts that its stored name became S_recibo-<hex>1.pdf. That pins down the fallback, but the second document is created and thrown away without a variable. The test therefore cannot show that the upload renamed only the payslip and did not touch the document that held the name first. A regression that overwrote or renamed the blocking document would still pass.

The simpler path has no test at all. When nothing in the folder is called S_<name>.pdf, the signed upload should keep exactly that name. Every test in the class that goes through DownloadDocument, SignDocument and UploadDocument has the conflict set up, so a bug that always appended a number, or always appended "1", would not be noticed. I want a separate test that stores one payslip in a fresh folder and runs only the download, sign and upload jobs. It then checks the stored name, the S status and the signature box.

For that new test I mirror the first test's setup. I sign in as Employee and build a PKCS#12 with Pfx under its own password, "Secret-6", so it cannot be confused with the other tests' certificates. I register it as a CLOSED file-schema status, download it and set certificatePassword. Store without a folder argument gives the payslip its own folder, as it does in the first test before the conflicting copy is added. I deliberately leave out UploadDocumentComment and SendEmailNotification. They are not about naming, and I would rather not assert what they do with no DisagreementComment set.

For example, with a suffix of 1a2b3c4d, the conflict test today ends with the payslip named S_recibo-1a2b3c4d1.pdf and says nothing about the other record. With the sharpened test, the record returned by the second Store is also read back and must still be named S_recibo-1a2b3c4d.pdf. In the new test the same suffix gives a payslip whose stored name must be S_recibo-1a2b3c4d.pdf, with status S. Its signature must verify against the certificate, with the box's left edge at 340, the same position the conflict test expects from SignDocument.

The unsigned-upload test has a smaller gap. Its name says it puts the download back under its name, and it compares content and modifiedDate, but the stored name is only used to locate the temp file. I pull the generated name into a variable before calling Store. After UploadUnsignedDocument I assert that the stored name still equals it, so a change that prefixed or renamed unsigned uploads would now fail.

To reach the second document in the conflict test I take Store's result by its Document member, which the batch test already uses through signed.Document. Deconstructing the tuple would clash with the existing folder and document locals. The comment over that Store call already says the name is taken; I extend it to say the record should survive unchanged.

Clean-up has to follow the new test's files. DownloadDocument writes recibo-<hex>.pdf to the temp folder, and SignDocument writes to PdfTargetPath, which the new test asserts is the temp folder plus S_ and the name. With no conflict, both temp files are name.pdf and S_name.pdf, unlike the 1.pdf variant the first test deletes. Nothing else in the class changes. All existing asserts stay as they are, and no existing check is loosened.

A possible snag is the assumption that the upload's conflict search only looks inside the document's own folder. The first test's comments say the S_ name is taken "in the same folder", so a fresh folder should be free. Random hex suffixes also keep the name unique across the shared server state in any case.

@@ -54,7 +54,8 @@
             var (folder, document) = Store(server, name + ".pdf");
             // A second document that already carries the signed S_ name in the same folder makes
             // that name taken, so the upload has to choose another one.
-            Store(server, "S_" + name + ".pdf", folder: folder);
+            // That blocking document must itself come through the upload untouched.
+            var taken = Store(server, "S_" + name + ".pdf", folder: folder).Document;
             model.ContainerId = folder;
             model.DocumentId = document;
             model.DisagreementComment = "The hours are wrong";
@@ -74,6 +75,8 @@
             // S_<name>1.pdf and set its status to S.
             Assert.Equal("S_" + name + "1.pdf", (string)stored["name"]);
             Assert.Equal("S", (string)stored["status"]);
+            // The document that held the S_ name keeps it; only the uploaded payslip was renamed.
+            Assert.Equal("S_" + name + ".pdf", (string)Stored(server, taken)["name"]);
             // AssertSignedBy fails unless the embedded signature verifies against this
             // certificate. It returns the signature field's /Rect, and box[0] is that rectangle's
             // left edge.
@@ -90,12 +93,41 @@
         }
 
         [Fact]
+        public async Task EmployeeSignsAPayslip_WithoutConflictKeepsThePrefixedName()
+        {
+            var model = SignIn(server, Employee);
+            var (pkcs12, certificate) = Pfx("CN=Juan Worker, C=AR", DateTime.UtcNow.AddYears(1), "Secret-6");
+            await model.UpdateCertificateStatus("CLOSED", "Certificate Generated", pkcs12, DateTime.Now.AddYears(1), (int)CertificateSchemaType.File);
+            model.DownloadCertificate();
+            model.certificatePassword = "Secret-6";
+
+            // A fresh folder holds only this payslip, so no S_ name is taken.
+            var name = "recibo-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var (folder, document) = Store(server, name + ".pdf");
+            model.ContainerId = folder;
+            model.DocumentId = document;
+            await model.DownloadDocument();
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "S_" + name + ".pdf"), model.PdfTargetPath);
+            model.SignDocument();
+            await model.UploadDocument();
+
+            var stored = Stored(server, document);
+            // Without a conflict the upload keeps S_<name>.pdf with no numeric suffix.
+            Assert.Equal("S_" + name + ".pdf", (string)stored["name"]);
+            Assert.Equal("S", (string)stored["status"]);
+            Assert.Equal(340, AssertSignedBy(Convert.FromBase64String((string)stored["content"]), certificate)[0]);
+            File.Delete(Path.Combine(Path.GetTempPath(), name + ".pdf"));
+            File.Delete(Path.Combine(Path.GetTempPath(), "S_" + name + ".pdf"));
+        }
+
+        [Fact]
         public async Task UnsignedUpload_PutsTheDownloadBackUnderItsName()
         {
             var model = SignIn(server, Employee);
             // These exact bytes are stored, and the test expects to get them back unchanged.
             var original = Samba.SambaTestKit.Pdf();
-            var (folder, document) = Store(server, "U_unsigned-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf", original);
+            var name = "U_unsigned-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf";
+            var (folder, document) = Store(server, name, original);
             var before = (string)Stored(server, document)["modifiedDate"];
             model.ContainerId = folder;
             model.DocumentId = document;
@@ -109,6 +141,8 @@
 
             var stored = Stored(server, document);
             Assert.Equal(original, Convert.FromBase64String((string)stored["content"]));
+            // The unsigned upload goes back under the exact name it was stored with.
+            Assert.Equal(name, (string)stored["name"]);
             // The content is unchanged but modifiedDate moved, which shows the server really
             // received a write.
             Assert.NotEqual(before, (string)stored["modifiedDate"]);
